A bomb throw can be disturbed after the player has committed to it. During the short throw window, a second accept starts another throw, a cancel plays its sound though the bomb is out, and a new aim leaves the ray stuck on screen.

Once accepted, a throw should finish exactly once at the point aimed for, ignoring further aim, turn, accept and cancel requests. A dead hero should not aim, turn to aim or throw, and dying mid-aim should silently drop the aim. Disabling the hero mid-throw must not leave it marked as throwing.

The throw state today is two independent booleans. BeginThrow sets IsThrowMode, AcceptThrow leaves it set and starts ThrowRoutine, and the routine sets IsThrowing after the end-of-frame wait and clears both at its end. So IsThrowMode being true means either that the player is still aiming or that a throw has already been accepted, and until the end-of-frame wait is over nothing in the class tells those two apart. AcceptThrow and CancelThrow both test only that flag, so both remain open for the whole throw window.

Take an AcceptThrow at time 0 and another at 0.1 seconds. Under the present lines the second passes the IsThrowMode check, plays the throw sound again and starts a second ThrowRoutine. At about 0.2 the first routine clears both animator bools, IsThrowing and IsThrowMode while the second is only halfway through its own wait. If BombsUsed is still 2 at that point, both routines also pick slot 2 and place the same bomb twice.

A cancel at 0.1 is just as wrong. The bomb is already active at the hero's position, yet CancelThrow clears IsThrowMode, plays the cancel sound and lowers the wind-up bool. The routine carries on regardless and still publishes ThrowTarget. The player hears a cancel for a bomb that is thrown anyway.

The worst case is a BeginThrow at 0.1. It shows the ray and the end marker and sets IsThrowMode, which is already true. At 0.2 the old routine sets IsThrowMode to false. Now the ray is on screen, but AcceptThrow and CancelThrow both return early, so neither can take it down. It stays until another BeginThrow is followed by an accept or a cancel.

Some callers guard themselves: the two-stick joystick input checks IsThrowing before it throws. That does not close the gap, because IsThrowing only becomes true after the end-of-frame wait, so for the rest of the accepting frame it still reads false. Leaving every input class to get this right is fragile, since the hero is the one that knows where the throw stands.

I could add a third boolean for accepted, but three flags allow eight combinations and only four mean anything. A small private enum with None, Aiming, Accepted and Throwing names exactly those four. IsThrowMode becomes anything other than None, and IsThrowing becomes the Throwing phase only. For an ordinary throw both properties turn true and false at the same moments as before, so inputs that read them see what they see now.

With the phase in place the rules are short. AcceptThrow and CancelThrow proceed only from Aiming. BeginThrow and UpdateThrowTarget return while a throw is accepted or running, so the hero does not swing round with the bomb already leaving. In the earlier example the second accept, the cancel and the new aim at 0.1 all do nothing, and one routine ends the sequence at 0.2. Calling BeginThrow again while merely aiming still relaunches the ray and replays the sound, since I have no reason to change that.

The target needs the same treatment. AcceptThrow refreshes the ray by hand, but the routine reads ray.EndThrowTarget only after 0.2 seconds, so the value depends on nobody touching the ray in between. I read it into a field right after the manual update and publish that field at the end. I keep the moment of publication as it is, because the FSM logic that reads ThrowTarget probably relies on when it arrives, and moving it ahead of the bomb's activation would be a separate decision.

Death is the other hole in aiming. BeginThrow and AcceptThrow never consult IsDead, so a hero who dies while aiming keeps the ray up and can still throw. IsDead only reports whether a child object is active, and nothing here raises an event for it, so a light check in Update is the straightforward way to notice. It reads the child only during Aiming. AcceptThrow tests IsDead as well, to cover an accept that arrives after the light comes on but before the next Update.

Dropping an aim on death needs almost everything a cancel does except the sound, because the player has not cancelled anything. I split out EndAim for the phase, the wind-up bool and the visuals, and CancelThrow adds the cancel sound on top. The four lines that hide the ray, reset the marker and destroy the rays already appear in both AcceptThrow and CancelThrow, so they become HideAim. A throw accepted before death still completes, since the player had already committed to it.

Deactivating the hero's game object mid-throw is a quieter problem. Unity stops its coroutines, so the tail of ThrowRoutine never runs and IsThrowing stays true after the object comes back. OnDisable now stops the routine and calls FinishThrow, the same ending the routine uses. Unity does not stop coroutines when only the component is disabled, so the explicit StopCoroutine prevents a leftover tail from finishing a later throw. An open aim is left alone there, which avoids toggling child objects while the parent is being deactivated.

FinishThrow has to distinguish the two accepted phases. If the interruption comes in Throwing, the bomb is already out and needs its target, so the stored point is published at once. If it comes in Accepted, no bomb has been shown, and writing a new ThrowTarget would describe a throw that never happened. In the normal path the phase is always Throwing by then, so publication happens on every completed throw.

I leave the slot arithmetic as it is, moved into ShowBomb unchanged. It wraps at 8 whatever the pool holds, so a smaller pool could still index out of range and stop the routine partway, which would leave the hero marked as throwing, as it does today. Since cancel no longer touches an accepted throw, that state would also keep IsThrowMode on, so scenes should be checked for at least eight pooled bombs. Changing the wrap could alter which bomb other logic expects, so it belongs in separate work.

A test should accept twice within the window and expect one throw sound and one finish, then cancel and begin inside the window and expect no sound, no visible ray and no change of phase. It should update the target after accepting and expect ThrowTarget to hold the accepted point. It should activate the death light while aiming and expect the ray hidden, IsThrowMode false and no cancel sound. Finally it should deactivate the hero once the bomb is out and expect both properties false and the target published.

@@ -2,10 +2,11 @@
  * Controls a player character that moves through a RichAIHitPoint path agent and throws bombs
  * taken from a pool under Scene/Bombs. BeginThrow turns on aim mode, shows the throw ray and plays
  * the aim sound. While aiming, UpdateThrowTarget turns the hero and sets the ray length.
- * AcceptThrow starts ThrowRoutine, or CancelThrow ends the aim; both return early unless aim mode
- * is on. Used and allowed bomb counts are PlayMaker global ints that other FSM logic also reads.
- * The hero counts as dead while its LightRed child is active, and SetDestination ignores requests
- * then.
+ * AcceptThrow starts ThrowRoutine, or CancelThrow ends the aim; both return early unless the hero
+ * is aiming. An accepted throw has to finish before a new aim can start. Used and allowed bomb
+ * counts are PlayMaker global ints that other FSM logic also reads.
+ * The hero counts as dead while its LightRed child is active; SetDestination and aim requests are
+ * ignored then, and an open aim is dropped.
  */
 using System;
 using Pathfinding;
@@ -38,6 +39,26 @@
 
 
 
+    #region Private Types
+
+    /// <summary>
+    /// Steps of one throw, in the order they happen.
+    /// </summary>
+    private enum ThrowPhase
+    {
+        None,
+        // The ray is shown, and the throw can still be accepted or cancelled.
+        Aiming,
+        // The throw is accepted, but the bomb is not out yet.
+        Accepted,
+        // The bomb is out and the throw animation plays.
+        Throwing
+    }
+
+    #endregion
+
+
+
     #region Properties
 
     public HeroSettings Settings
@@ -50,8 +71,21 @@
         get { return sounds; }
     }
 
-    public bool IsThrowMode { get; private set; }
-    public bool IsThrowing { get; private set; }
+    public bool IsThrowMode
+    {
+        // Covers the aim and the accepted throw that follows it.
+        get { return throwPhase != ThrowPhase.None; }
+    }
+
+    public bool IsThrowing
+    {
+        get { return throwPhase == ThrowPhase.Throwing; }
+    }
+
+    private bool IsThrowAccepted
+    {
+        get { return throwPhase == ThrowPhase.Accepted || throwPhase == ThrowPhase.Throwing; }
+    }
 
     public bool CanThrowBomb
     {
@@ -103,6 +137,13 @@
     private int throwAnimHash = Animator.StringToHash("Throw");
     private int throwParamHash = Animator.StringToHash("Throw");
 
+    private ThrowPhase throwPhase = ThrowPhase.None;
+    private Coroutine throwRoutine;
+    /// <summary>
+    /// End of the throw ray at the moment the throw was accepted.
+    /// </summary>
+    private Vector3 throwTarget;
+
     #endregion
 
 
@@ -144,6 +185,23 @@
                 bombs[i] = bombsRoot.GetChild(i);
             }
         }
+    }
+
+    private void Update()
+    {
+        // Death is only a child object being switched on, so an open aim has to look for it.
+        if (throwPhase == ThrowPhase.Aiming && IsDead)
+            EndAim();
+    }
+
+    private void OnDisable()
+    {
+        if (!IsThrowAccepted)
+            return;
+
+        // Deactivating the object kills the routine before its end, so the throw is finished here.
+        StopCoroutine(throwRoutine);
+        FinishThrow();
     }
 
     public void SetDestination(Vector3 position, bool updateImmediately = true)
@@ -183,7 +241,10 @@
 
     public void BeginThrow()
     {
-        IsThrowMode = true;
+        if (IsDead || IsThrowAccepted)
+            return;
+
+        throwPhase = ThrowPhase.Aiming;
         rayObj.SetActive(true);
         throwEndObj.SetActive(true);
         rayLauncher.Launch();
@@ -193,6 +254,10 @@
 
     public void UpdateThrowTarget(Vector3 throwPosition)
     {
+        // Once a throw is accepted its direction is settled.
+        if (IsDead || IsThrowAccepted)
+            return;
+
         LookAt(throwPosition);
         var distance = Vector3.Distance(throwPosition, transform.position);
         // A target 45 units away with MaxThrowDistance 30 gives a ray length of 30, and a target
@@ -202,35 +267,50 @@
 
     public void AcceptThrow()
     {
-        if (!IsThrowMode)
-            return;
+        if (throwPhase != ThrowPhase.Aiming)
+            return;
+
+        // The hero may have died since the last Update.
+        if (IsDead)
+        {
+            EndAim();
+            return;
+        }
 
         // The ray is updated by hand so that its EndThrowTarget reflects the latest Distance
-        // before the ray objects are hidden; ThrowRoutine reads that point later.
+        // before the ray objects are hidden; the point is kept for the end of the throw.
         ray.LateUpdate();
+        throwTarget = ray.EndThrowTarget;
+        HideAim();
+        audioSource.PlayOneShot(sounds.ThrowSound);
+
+        // IsThrowMode stays true while the routine runs, until FinishThrow resets the phase.
+        throwPhase = ThrowPhase.Accepted;
+        throwRoutine = StartCoroutine(ThrowRoutine());
+    }
+
+    public void CancelThrow()
+    {
+        if (throwPhase != ThrowPhase.Aiming)
+            return;
+
+        EndAim();
+        audioSource.PlayOneShot(sounds.CancelSound);
+    }
+
+    private void EndAim()
+    {
+        throwPhase = ThrowPhase.None;
+        animator.SetBool(throwStartParamHash, false);
+        HideAim();
+    }
+
+    private void HideAim()
+    {
         rayObj.SetActive(false);
         throwEndObj.SetActive(false);
         throwEndObj.transform.position = transform.position;
         rayDestroyer.DestroyRays();
-        audioSource.PlayOneShot(sounds.ThrowSound);
-
-        // IsThrowMode stays set while the routine runs and is cleared at its end.
-        StartCoroutine(ThrowRoutine());
-    }
-
-    public void CancelThrow()
-    {
-        if (!IsThrowMode)
-            return;
-
-        IsThrowMode = false;
-
-        animator.SetBool(throwStartParamHash, false);
-        rayObj.SetActive(false);
-        throwEndObj.SetActive(false);
-        throwEndObj.transform.position = transform.position;
-        rayDestroyer.DestroyRays();
-        audioSource.PlayOneShot(sounds.CancelSound);
     }
 
     private void NavAgent_PathRecalculated()
@@ -260,10 +340,16 @@
         mainAnimator.CrossFade(throwAnimHash, 0);
         yield return new WaitForEndOfFrame();
 
-        IsThrowing = true;
+        throwPhase = ThrowPhase.Throwing;
         animator.SetBool(throwParamHash, true);
-
-        // Show bomb
+        ShowBomb();
+
+        yield return new WaitForSeconds(0.2f);
+        FinishThrow();
+    }
+
+    private void ShowBomb()
+    {
         Transform bomb = bombs[GetUsedBombs() % 8];
         // The pool slot wraps every 8 throws: with BombsUsed at 10 it picks child 2. Child 0 is
         // shown and child 1 hidden before the bomb is placed at the hero and activated.
@@ -271,21 +357,21 @@
         bomb.GetChild(1).gameObject.SetActive(false);
         bomb.position = transform.position;
         bomb.gameObject.SetActive(true);
-
-
-        // Render one frame and reset throw param
-        yield return new WaitForSeconds(0.2f);
-        // After 0.2 seconds both bools are cleared, so the animator leaves the aim and throw
-        // states.
+    }
+
+    private void FinishThrow()
+    {
+        // Both bools are cleared, so the animator leaves the aim and throw states.
         animator.SetBool(throwParamHash, false);
         animator.SetBool(throwStartParamHash, false);
 
-        // Publishes the aimed point: the end of the throw ray as AcceptThrow last traced it.
-        FsmVariables.GlobalVariables.GetFsmVector3("ThrowTarget").Value = ray.EndThrowTarget;
-
-        // Cleared last, so IsThrowing covers the whole 0.2 second window.
-        IsThrowing = false;
-        IsThrowMode = false;
+        // Publishes the aimed point, unless the throw was interrupted before its bomb was shown.
+        if (throwPhase == ThrowPhase.Throwing)
+            FsmVariables.GlobalVariables.GetFsmVector3("ThrowTarget").Value = throwTarget;
+
+        // Reset last, so IsThrowing covers the whole 0.2 second window.
+        throwRoutine = null;
+        throwPhase = ThrowPhase.None;
     }
 
     #endregion
